The example line in the formula dialog shows only the final figure. Once a rounding mode changes the result, the sum looks wrong and users cannot tell what rounding did. Show the amount before rounding as well whenever the two displayed figures differ; otherwise leave the example as it is.

The label is built from the field amount, the action text, the entered value and `_NewAmount`, joined by an equals sign. `_NewAmount` is whatever `calculateNewAmt` returns, and by then the rounding switch has run. Take a field of 10 multiplied by 1.33, with rules that turn 13.30 into 13.50. The label ends in "=  13.50", which reads as bad arithmetic because nothing mentions 13.30. The cause is that `decnewamt` is a local that holds the plain result only until rounding, so the label has nothing else to print.

I will keep that intermediate value in a private field, set just before the rounding switch. Repeating the arithmetic in `DisplayCalculationOnLabel` would give the formula two homes that could drift apart, and changing what the public `calculateNewAmt` returns could break others. The order card opens this dialog with a hashtable and a label, and a test drives it too, so the constructor and the returned amount stay as they are. The extra text goes after the existing text, so the example above becomes "=  13.50 (13.30 before rounding)" and everything up to the final figure reads as before.

The comparison should use the formatted strings rather than the decimals. If 10 divided by 3 is rounded to 3.33, the decimals differ but both print as 3.33, and a remark saying so would only confuse. With no rounding, 10 plus 2.5 gives 12.50 on both sides and the label keeps its present text. If a rounding mode yields 0 for 13.30, the label shows "0.00 (13.30 before rounding)", which helps in spotting an unsuitable rule.

The label already reads the controls and `_Fieldamount` after the await, so a quick second change can briefly mix old and new figures. The new field behaves the same way, and I leave that alone. A test should pin three cases: no rounding, rounding that changes the printed figure, and rounding that changes only digits beyond the second decimal. The comment on the method needs a sentence about the addition.

@@ -41,6 +41,10 @@
         /// trail the controls briefly.
         /// </summary>
         private decimal _NewAmount;
+        /// <summary>
+        /// Result of the action before any rounding mode is applied. Only the preview uses it.
+        /// </summary>
+        private decimal _UnroundedAmount;
         private readonly RoundingRulesDetail roundingRulesDetail;
 
         #region Form Variables
@@ -171,6 +175,9 @@
                     break;
             }
 
+            // Kept so the preview can show what the rounding changed.
+            _UnroundedAmount = decnewamt;
+
             decimal decroundamt;
             // The mode is passed to Calculate as 0 for Automatic, 1 for Nearest and 2 for Upwards,
             // together with the loaded rules.
@@ -240,17 +247,22 @@
         /// <summary>
         /// Callers do not await this method, so the label and _NewAmount update after the
         /// calculation completes. For example, a field of 10 with an adding action and 2.5 shows
-        /// "10.00 &lt;action text&gt; 2.50 =  12.50".
+        /// "10.00 &lt;action text&gt; 2.50 =  12.50". When rounding changes the displayed figure,
+        /// the unrounded amount follows, as in "13.00 (12.50 before rounding)".
         /// </summary>
         public async void DisplayCalculationOnLabel()
         {
             _NewAmount = await calculateNewAmt();
+            string newAmount = string.Format("{0:0." + CurrencyDecimalFormat() + "}", _NewAmount);
+            string unrounded = string.Format("{0:0." + CurrencyDecimalFormat() + "}", _UnroundedAmount);
+            // The displayed texts are compared, so a difference beyond two decimals adds no note.
+            string roundingNote = unrounded == newAmount ? "" : " (" + unrounded + " before rounding)";
             lblExample.Text = string.Format("{0:0." + CurrencyDecimalFormat() + "}", _Fieldamount) + " " +
                               cmbAction.Text + " " + (txtValue.Value == null
                                   ? "0.00"
                                   : string.Format("{0:0." + CurrencyDecimalFormat() + "}",
                                       txtValue.Value)) + " =  " +
-                              string.Format("{0:0." + CurrencyDecimalFormat() + "}", _NewAmount);
+                              newAmount + roundingNote;
         }
 
         private async void RoundingValueChanged(object sender, EventArgs e)
